A digital module always hands back the levels exactly as the driver reports them. Where sensors are wired active-low, an idle line reads as 1, and every consumer has to know the wiring and flip the right bits itself. It should be possible to tell a module which of its lines are active-low, to look that choice up and to replace or clear it, so that successful reads show active lines as 1. By default nothing is flipped. A choice that names lines beyond the port width is refused with a false return and an info text, leaving the earlier choice in force. A module reset does not clear it.

ReadSingle is the place where a module's levels reach the rest of the program, and today it knows nothing about polarity. After the driver call it checks adqError, reports a failure through SetFunctionErrorInfo, and returns whether the error equals ADQ_ERROR_NONE. On success nothing at all is done with value, so the caller gets the electrical level of each line and not its logical state. For an active-high signal the two are the same thing. For an active-low one they are opposites.

Active-low wiring is ordinary for digital inputs: a switch to ground with a pull-up, or an open-collector sensor output. As things stand, each piece of code that consumes a reading must carry its own knowledge of which bits to flip. That knowledge belongs to the wiring of one particular module, and the object that stands for this module already holds its indexes, type and PortWidthBits. The set of inverted lines fits beside them.

I want a bit mask rather than a single flag for the whole module. A port often mixes both kinds of signal, and a flag would force the user to choose which half stays wrong. A mask also matches the shape of the reading itself, a uint with one bit per line, so applying it is one exclusive-or. A set bit flips its line, a clear bit leaves it alone, and a mask of 0 changes nothing.

Take a 16 bit port whose lines 0 to 3 are active-low, with all other lines at 0. When everything is idle the driver gives 0x000F, and the present lines hand the caller 0x000F, which looks like four active inputs. With the mask 0x000F the new lines give 0x0000. If line 2 is then pulled low, the driver gives 0x000B. Today the caller sees 0x000B; with the mask it sees 0x0004, precisely the one active line.

The mask could be one more constructor argument, but I prefer to set it on an existing module. ModuleLocator builds the modules in two places, for digital inputs and for DIO modules, passing five arguments each time, and it discovers hardware rather than wiring. It has no sensible mask to pass. Whoever picks a module from the located collection probably does know the wiring, so a method on the finished object serves that person better, and the constructor calls stay exactly as they are.

The choice has to be checked. A mask with a bit above the port width names a line that does not exist, and if it were simply applied, a 16 bit port with the mask 0x10000 would show a phantom active line 16 on every read. Silently trimming the mask would avoid the phantom but hide the mistake, which is most likely an off-by-one in the line number or a mask meant for another module. I therefore refuse the entire mask.

As for how to refuse it, the header comment sets the tone: a failing driver call is not thrown but turned into a text raised through ModuleInfoTextChanged, with a false return. An ArgumentOutOfRangeException from this one method would be a second convention in a small class. So SetInvertedLines returns a bool and raises a text through the same event. For 0x10000 on the 16 bit port the text is "Line mask 0x10000 does not fit the 16 Bit port", and the previous selection stays in force. InvertedLines has a private setter, so the check cannot be bypassed from outside, and ReadSingle can trust the mask without testing it again.

The port mask needs care at its upper end. The natural expression is one shifted left by the width, minus one, which gives 0xFFFF for 16. In C#, however, a shift count for a uint is reduced to its low five bits, so a width of 32 would shift by 0 and the result would be an empty mask, refusing every line of a full port. Widths of 32 and above are therefore answered with uint.MaxValue first. That also covers a port wider than the value, where only the first 32 lines can appear in a reading anyway. A width of 0 yields an empty mask, so only 0 is accepted there.

The flip must happen only after a successful read. If the driver call fails, value is not a reading, and turning a 0 into 0x000F would make it resemble one. Hence the exclusive-or sits in an else branch opposite the error report. When the direction step fails the read is skipped and value stays 0, as the existing comment promises, because the flip is never reached.

ResetModule deserves a decision as well. The mask describes how the sensors are wired, and resetting the board does not rewire them. Clearing it there would make readings change meaning after a recovery, with nothing to tell the caller. The mask therefore survives, and I say so in the comment on that method, since someone could reasonably expect the opposite. The header comment and the comment on ReadSingle also need to mention the flipping, otherwise they would describe only half of the behaviour.

Compatibility is simple. InvertedLines starts at 0, and exclusive-or with 0 returns the same number, so a program that never calls the new method sees the same values, the same texts and the same return results. Setting a mask also makes no driver call, so it can be done at any moment between reads.

A test should pin the mask check first, as it needs no hardware behaviour: on a 16 bit module 0xFFFF is accepted, 0x10000 is refused with one text, and InvertedLines afterwards is still 0xFFFF. On a 32 bit module uint.MaxValue must be accepted, which guards the shift. Passing 0 must clear an earlier choice. The flipping itself needs a driver that returns a known value, so checking 0x000B against 0x0004, and an untouched value after a failed read, probably calls for a simulated board or a stubbed driver.

@@ -2,9 +2,11 @@
  * Represents one digital module, identified by board and module index, and reads a single value
  * from it through the AdqDriver API. The constructor copies the type, description and port width
  * from the driver's general module info and then builds a display name. ReadSingle first switches
- * modules of type ModuleTypeDio to input direction and only then reads. A failing driver call is
- * never thrown: it is turned into a hexadecimal error text and raised through
- * ModuleInfoTextChanged, and the caller only sees a false return.
+ * modules of type ModuleTypeDio to input direction and only then reads. Lines marked through
+ * SetInvertedLines are flipped in the value handed to the caller; no line is marked at the start.
+ * A failing driver call is never thrown: it is turned into a hexadecimal error text and raised
+ * through ModuleInfoTextChanged, and the caller only sees a false return. A line mask that does
+ * not fit the port is reported in the same way.
  */
 using PELRERIO.Devices.Boards;
 using DISingle.Utility;
@@ -37,6 +39,13 @@
         public uint PortWidthBits { get; }
 
         public string ModuleName { get; private set; }
+
+        /// <summary>
+        /// One bit per line, with bit 0 standing for line 0. A set bit marks the line as
+        /// active-low, so that ReadSingle flips it. The start value 0 passes every reading through
+        /// unchanged. Use SetInvertedLines to change it.
+        /// </summary>
+        public uint InvertedLines { get; private set; }
 
         #endregion Properties
 
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Returns true only when both the direction step and the read succeed. If the direction
-        /// step fails, the read is skipped and value stays 0.
+        /// step fails, the read is skipped and value stays 0. The lines marked in InvertedLines are
+        /// flipped only after a successful read.
         /// </summary>
         public bool ReadSingle(out uint value)
         {
@@ -88,8 +98,51 @@
             {
                 SetFunctionErrorInfo("adqReadSingle", adqError);
             }
+            else
+            {
+                // Example: reading 0x000B with InvertedLines 0x000F gives 0x0004, so only line 2 is
+                // active.
+                value ^= InvertedLines;
+            }
 
             return adqError == AdqErrors.ADQ_ERROR_NONE;
+        }
+
+        /// <summary>
+        /// Marks the lines that are wired active-low. The mask replaces any earlier selection, and
+        /// 0 clears it. A mask with a bit beyond the port width is refused as a whole: the earlier
+        /// selection stays, the reason is raised through ModuleInfoTextChanged and the method
+        /// returns false. The driver is not called.
+        /// </summary>
+        public bool SetInvertedLines(uint lineMask)
+        {
+            var unknownLines = lineMask & ~GetPortMask();
+
+            if (unknownLines != 0)
+            {
+                // Example: "Line mask 0x10000 does not fit the 16 Bit port".
+                UpdateInfoText($"Line mask 0x{lineMask:X} does not fit the {PortWidthBits} Bit port");
+                return false;
+            }
+
+            InvertedLines = lineMask;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a mask with one set bit for each line of the port, for example 0xFFFF for 16
+        /// lines.
+        /// </summary>
+        private uint GetPortMask()
+        {
+            // C# reduces the shift count of a uint to five bits, so a shift by 32 would be a shift
+            // by 0. Ports that fill the whole value are therefore handled separately.
+            if (PortWidthBits >= 32)
+            {
+                return uint.MaxValue;
+            }
+
+            return (1u << (int)PortWidthBits) - 1;
         }
 
         /// <summary>
@@ -114,7 +167,8 @@
         }
 
         /// <summary>
-        /// Failures are reported through the event as well as by a false return.
+        /// Failures are reported through the event as well as by a false return. InvertedLines
+        /// describes the wiring and not the state of the board, so it survives the reset.
         /// </summary>
         public bool ResetModule()
         {
